The console splits command lines on single spaces only. A value that contains spaces, such as a full name or a command to bind to a key, cannot be passed as one argument. Quote marks end up inside the words. Doubled spaces or a tab produce empty or merged words.

Command lines should split like a shell line. Runs of spaces and tabs separate words. Double quotes group words into one argument and are removed. A backslash lets a literal quote or backslash through. A blank line should still fail as an unknown command, as it does today.

Today ProcessCommand turns a line into words with commandLine.Split(' '). Nothing else touches the text before the handler is looked up by the lower-cased first word. The handler then receives the whole array, with the command name at index 0. The comment above the split already admits the weak spots. Doubled spaces become empty words. Apart from that, the words are exactly the space-separated pieces, and handlers cannot receive an argument that contains a space.

Here is what the current lines do with some inputs. The line `name "Ann Lee"` becomes three words: `name`, `"Ann` and `Lee"`, quote characters included. The line `moveto 1  2 3` with a doubled space becomes `moveto`, `1`, an empty string, `2` and `3`. A handler that parses positional numbers will then trip over the empty word. A tab between words is not a separator at all, so `pause\tnow` is one word that matches no command. In a console that people type into, all three are easy mistakes. A key binding that should run a multi-word command has no clean way to carry that command as a single argument.

I want ProcessCommand to split the line in its own tokenizer. Whitespace runs, tested with char.IsWhiteSpace, separate words and never produce empty words. A double quote toggles a quoted state in which whitespace is kept, and the quote characters themselves are dropped. A backslash escapes a following double quote or backslash, so `\"` gives a literal quote and `\\` a literal backslash. A backslash before any other character stays as it is. That keeps something like a Windows path readable without doubling every separator. With these rules `name "Ann Lee"` gives `name` and `Ann Lee`, and `moveto 1  2 3` gives `moveto`, `1`, `2` and `3`.

I considered keeping Split and cleaning up afterwards. StringSplitOptions.RemoveEmptyEntries would drop empty words, and adjacent pieces could be stitched back together when one starts with a quote. That gets messy fast. It cannot tell a quote in the middle of a word from one that opens a group, and it has no good answer for escapes. A single pass over the characters with a StringBuilder and a couple of flags is shorter and easier to reason about. Regular expressions are another option. A pattern for quoted-or-bare words with escapes is hard to read and harder to adjust later, so I prefer the explicit loop.

Empty arguments need a deliberate rule. Once separators collapse, an empty word can come only from an explicit `""`. The tokenizer marks that it is inside a word as soon as it sees a quote, even if no characters follow before the closing quote. So `say ""` yields `say` and an empty string, and handlers can still be given an empty value on purpose. Quotes inside a word just join pieces: `ab"c d"e` becomes the single word `abc de`. An unclosed quote runs to the end of the line and the text collected so far becomes the last word. Failing the whole line over a missing quote seemed harsher than a console user expects. The exception type also currently stands for an unknown command.

A blank or whitespace-only line now produces no words at all. The lookup indexes commandArgs[0], so an empty array would throw IndexOutOfRangeException instead of the CommandFailedException callers get today. To keep that contract I substitute a single empty word when the tokenizer returns nothing. The lookup then fails exactly as before and the exception still carries one empty argument. It also means a handler registered under "" keeps working for blank lines, which the existing comment describes. A null line still throws NullReferenceException, now from reading its length rather than from Split, which is the same exception callers would see now.

The tokenizer should be public. Other code probably builds or inspects command lines, such as the key bindings stored in InputHandler. Letting it split text the same way the console does avoids a second, diverging parser. It returns a fresh string array, the same shape ExecuteCommandFromString handlers already receive. RegisterCommand and the dictionary do not change. Lookup still lower-cases the first word, and a quoted first word such as `"Exit"` reaches the `exit` handler because the quotes are removed before the lookup.

Existing uses keep working. `TestRecord one two`, `set PlayerName Ann`, `name Ann Lee`, `moveto 1 2 3`, `bind F7 pause`, `bind F7` and `exit` contain only single spaces and no quotes or backslashes, so they produce exactly the words they do now. `testNoSuchCommand a b` still throws CommandFailedException built from the same three words. Lines that relied on doubled spaces producing empty words, or on a tab being part of a word, do change. The task asks for that difference. The bind command may now receive a quoted command as one argument, and whether its handler joins the remaining words or takes only one is something I still have to check. Either way, the unquoted forms behave as before.

The comment above the split describes single-space splitting and empty words, while the file's header comment does not say how a line is split. The first becomes false and the second incomplete, so they need rewriting to describe the new rules and the blank-line fallback. StringBuilder needs `using System.Text;` next to the existing usings. Nothing in ScanForBoundCommands is involved, because bound command names are registered as given and matched after tokenizing.

Tests should pin down the following. Quoted grouping: `x "a b" c` gives three words with `a b` in the middle. Collapsing: `x  a\tb` gives `x`, `a` and `b`. An explicit `""` survives as an empty word. `\"` and `\\` escapes work, and a backslash before an ordinary character is kept. An unclosed quote captures the rest of the line. An empty or all-space line still throws CommandFailedException.

@@ -3,13 +3,16 @@
  * Names are lower-cased both when registering and when looking up, so "Exit" and "exit" reach the
  * same handler. ScanForBoundCommands fills the map by reflecting over assemblies for methods
  * marked with BindCommandAttribute, and it also binds their keys through InputHandler.
- * ProcessCommand finds the handler from the first word and passes it every word, including the
- * command name at index 0.
+ * ProcessCommand splits a line with SplitArguments, finds the handler from the first word and
+ * passes it every word, including the command name at index 0. Words are separated by runs of
+ * whitespace; double quotes group words into one argument and are dropped, and a backslash
+ * escapes a following quote or backslash.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -35,9 +38,11 @@
 
         public static void ProcessCommand(string commandLine)
         {
-            // Splitting on single spaces turns doubled spaces into empty words. An empty line
-            // yields one empty word, and looking that up fails unless "" has been registered.
-            string[] commandArgs = commandLine.Split(' ');
+            // A blank line yields no words; it is treated as one empty word, and looking that up
+            // fails unless "" has been registered.
+            string[] commandArgs = SplitArguments(commandLine);
+            if (commandArgs.Length == 0)
+                commandArgs = new string[] { "" };
 
             ExecuteCommandFromString command;
             try
@@ -51,6 +56,53 @@
                 throw new CommandFailedException(commandArgs);
             }
             command(commandArgs);
+        }
+
+        public static string[] SplitArguments(string commandLine)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool inWord = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (c == '\\' && i + 1 < commandLine.Length && (commandLine[i + 1] == '"' || commandLine[i + 1] == '\\'))
+                {
+                    // A backslash escapes a following quote or backslash, inside or outside
+                    // quotes. Before any other character it is kept as it is.
+                    current.Append(commandLine[i + 1]);
+                    inWord = true;
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    // Quotes group words but are not part of them; "" still makes an empty word.
+                    inQuotes = !inQuotes;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (inWord)
+                    {
+                        words.Add(current.ToString());
+                        current.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inWord = true;
+                }
+            }
+
+            // An unclosed quote runs to the end of the line.
+            if (inWord)
+                words.Add(current.ToString());
+
+            return words.ToArray();
         }
 
         public static Dictionary<string, ExecuteCommandFromString> Commands
